The collection book's detail panel can show only one cheeze at a time. To read about the next one, the player has to close the panel, find the next cell in the four-column grid and tap it. Paging through the whole book this way is tedious.

Please let the open detail panel step to the previous or next cheeze in book order. This should work through on-screen buttons, which scenes may or may not provide, and through the left and right arrow keys. Stepping should stop at the first and last entries. It should also behave exactly like tapping that entry: clear its new marker, and make it the item that gets shared.

Today every entry in the cheeze grid calls back into `ViewDetail` with itself. `ViewDetail` clears the entry's `badgeBook` flag and hides its marker. It records the entry in `selectedItem`, activates `detailPanel`, and loads the spine asset. It then fills the title and description according to whether the cheeze is unlocked. Update gives the open panel only one key: Escape closes it. Nothing lets the player move between details. Seeing the neighbouring cheeze always means closing the panel and tapping another grid cell. That gets clumsy once the book holds dozens of entries across many rows.

The class already has everything stepping needs. `chzItems` is built in Awake in the same order as `CheezeManager.instance.GetList()`. The numbers in the detail title come from `GetIndexOfCheeze(cheeze) + 1`, so the array order is the book order the player sees. Moving to a neighbour therefore means finding the selected entry in `chzItems`, moving the index by one, and calling `ViewDetail` with the entry found there. Going through `ViewDetail`, rather than refilling the panel some other way, keeps every side effect of a tap. The badge flag and marker are cleared, and the locked silhouette and "??????" title still apply. `selectedItem` moves too, and this matters because the share script captures `book.selectedItem.cheeze` together with `shareUI` and `shareShot`. After a step, sharing captures the cheeze on screen rather than the one first tapped.

To find the current position I look `selectedItem` up in `chzItems` with `System.Array.IndexOf`. I considered storing a separate index field. But `ViewDetail` is public and is called from each entry with only the entry itself, so a stored index could drift from `selectedItem`. Deriving the index from `selectedItem` every time avoids that. The array is at most as long as the cheeze list, so the lookup costs nothing that matters.

The two buttons are public `Button` fields next to the other detail-panel references. `UnityEngine.UI` is already imported, so no new import is needed. Existing scenes have no such buttons wired up, so both fields may be left empty. Awake adds the click listeners only when a button is assigned. The refresh step sets `interactable` only on the buttons that exist. A layout without the buttons keeps working and still gets the arrow keys.

Keyboard stepping goes into the existing block at the end of Update. Escape keeps its current behaviour and still closes the panel. The arrow keys are checked in an `else if` that applies only while the panel is active and Escape was not pressed in that frame. This stops a step from reopening a panel that was closed in the same frame: `ViewDetail` calls `detailPanel.SetActive(true)`, so that would otherwise be possible. Left steps back, and right steps forward. If both are pressed, left wins because it is checked first, which is harmless.

For the ends of the list I chose clamping over wrapping. The book is numbered from 001 upwards, and jumping from the last entry back to 001 would feel like a mistake. The stepping helper ignores a target index below 0 or at or past `chzItems.Length`. It also does nothing when no entry is selected, so a stray key or click never opens the panel from nothing. After each view, the previous button is enabled only when the index is above 0. The next button is enabled only when the index is below `chzItems.Length - 1`. Both are disabled if the selection somehow is not in the array.

Take ten cheezes, where the player taps the fifth entry (index 4). The title shows "005." followed by the name. Under the present lines, the only way to reach "006." is to close the panel and tap the cell at column 1, row 1. With the new lines, pressing the right arrow calls `ViewDetail(chzItems[5])`. The title becomes "006." and that entry's `badgeBook` and marker are cleared. `selectedItem` now points at the sixth entry, and both buttons stay interactable. Now take index 9, the last entry, titled "010.". The next button is disabled there, and the right arrow does nothing. The left arrow moves to "009." and re-enables the next button.

Locked cheezes are part of the walk just as they are part of the grid. A tap on a locked entry already shows the black silhouette and the before description, and a step does the same. Nothing is skipped.

The header comment describes how entries call into `ViewDetail` and how disabling the screen closes the panel. It gets a short addition so it also covers stepping. The close-on-disable behaviour in OnDisable is untouched.

A test should check several things. Stepping forward from index 4 selects index 5 and clears that entry's `badgeBook`. Stepping past either end leaves `selectedItem` unchanged. With no selection, neither method opens the panel. Pressing Escape still closes the panel without stepping. The button interactable states should match the first, middle and last positions. When the button fields are empty, nothing throws.

@@ -4,7 +4,8 @@
  * artifact data every frame to refresh the two tab badges and to pass artifact data to the
  * entries. OnEnable sizes the cheeze grid and clears new-item markers for whichever tab is
  * visible. Entries call back into ViewDetail, which fills the shared detail panel, and disabling
- * the screen closes that panel.
+ * the screen closes that panel. While the panel is open it can step to the previous or next
+ * cheeze in book order, by the optional buttons or the left and right arrow keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public Text detailTitle;
 	public SkeletonAnimation detailView;
 	public Text detailDesc;
+	public Button detailPrevButton;
+	public Button detailNextButton;
 	[HideInInspector]
 	public MenuCollectionChz selectedItem;
 	public GameObject badgeChz;
@@ -59,6 +62,15 @@
 
 			artifactContentPanel.sizeDelta += new Vector2(0, rt.sizeDelta.y + 15);
 		}
+
+		// The detail panel can step through the cheeze list without closing it. Both buttons are
+		// optional, so a layout without them keeps working.
+		if(detailPrevButton != null) {
+			detailPrevButton.onClick.AddListener(ViewPrevDetail);
+		}
+		if(detailNextButton != null) {
+			detailNextButton.onClick.AddListener(ViewNextDetail);
+		}
 	}
 
 	private void OnEnable() {
@@ -107,6 +119,14 @@
 
 		if(detailPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
 			detailPanel.SetActive(false);
+		}
+		else if(detailPanel.activeSelf) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				ViewPrevDetail();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				ViewNextDetail();
+			}
 		}
 	}
 
@@ -156,5 +176,38 @@
 			detailView.skeleton.SetColor(Color.black);
 			detailDesc.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("{0}_beforedescription", cheeze.name));
 		}
+		RefreshDetailNavigation();
+	}
+
+	public void ViewPrevDetail() {
+		ViewDetailAt(GetSelectedIndex() - 1);
+	}
+
+	public void ViewNextDetail() {
+		ViewDetailAt(GetSelectedIndex() + 1);
+	}
+
+	// Steps stop at either end of the list instead of wrapping, and do nothing while no entry is
+	// selected.
+	private void ViewDetailAt(int index) {
+		if(GetSelectedIndex() < 0 || index < 0 || index >= chzItems.Length) {
+			return;
+		}
+		ViewDetail(chzItems[index]);
+	}
+
+	private int GetSelectedIndex() {
+		if(selectedItem == null) return -1;
+		return System.Array.IndexOf(chzItems, selectedItem);
+	}
+
+	private void RefreshDetailNavigation() {
+		int index = GetSelectedIndex();
+		if(detailPrevButton != null) {
+			detailPrevButton.interactable = index > 0;
+		}
+		if(detailNextButton != null) {
+			detailNextButton.interactable = index >= 0 && index < chzItems.Length - 1;
+		}
 	}
 }
